The Gulch enemy's special attack is locked to one set of numbers in code: six projectiles, dropped 20 to 24 units above the target, scattered within 8 units, a 70/1 camera shake, a 2 second recovery, combat weight 30 and a 4 second minimum gap. Designers cannot tune it per enemy in the inspector. The attack also can only drop one volley, so a heavier "rain" version needs new code.

Please make every value of the special attack adjustable per instance, and allow several volleys with a delay between them. Each later volley should optionally aim at the player's current position. The default settings must play exactly like today. The projectile pool should start large enough for one whole attack.

Today `customAttack1` holds the actor in place and queues the special animation. It captures the player's position and waits `anim.releaseTime`. Then it shakes the camera with 70.0f and 1.0f, takes six projectiles from the pool and places them, and waits 2 seconds before `readyState()`. The count is split oddly. One `retrieveObject` call comes before a loop of five, so "six" never appears as a number anywhere. Changing the count means editing the loop bound and knowing to add one. The weight of 30 and the 4.0f `minStateInterval` are literals in `onGameInit`. Every Gulch in every level therefore behaves the same, while the melee weights next to them already come from `meleeStateInfo` and can be tuned.

I want one serializable settings object on the state manager, shown in the inspector like any other public field. It holds the weight, minimum interval, projectile count, drop height range, scatter radius, shake strength and duration, and recovery time. It also holds three new volley settings: a volley count, an interval between volleys, and a flag for retargeting. Every default matches the current literal, so an existing prefab that never touches the new field plays the same attack. I could add loose public floats straight to the manager, but that spreads twelve fields next to `prefabSpecial`. A nested `[System.Serializable]` class keeps them together under one foldout, in the same spirit as `meleeStateInfo`.

I am keeping the weight as an int. The current call passes the literal 30, and I have not checked the parameter type of the `StateWeightInfo` constructor. An int converts implicitly whether it expects int or float, while a float field would fail if it expects int. The interval stays a float, because it is assigned to `minStateInterval`, which already takes 4.0f.

Next, the dropping itself. I am moving the placement of one volley into a small private helper that loops `projectileCount` times. Index 0 sits straight above the target point. Every later index also adds `scatterRadius * Random.insideUnitSphere`. The calls to `Random` keep their order: the height range first, then the sphere for scattered ones. So with the same random state, the default settings put projectiles in exactly the same places as today. The coroutine then runs a volley loop. Before every volley after the first, it waits `volleyInterval`, and if `retargetEachVolley` is set it reads `GameActorPlayer.instance.myTransform.position` again. Each volley shakes the camera and drops. With one volley, the shake still happens right after the release wait and before any projectile is placed, as it does now.

I keep the first capture where it is, before the wind-up wait. The comment there explains why: the first volley should land where the player stood when the attack began, so it can be dodged. That comment now needs one more sentence. It must say that later volleys keep that point unless retargeting is on. Otherwise it would wrongly claim that all projectiles land at the start position. The recovery comment also changes from "a 2 second recovery" to the configured recovery after the last volley.

Pool size is the other piece. The pool is created with 4 objects, but one attack takes 6, so it has to auto-expand during the very first attack. I am sizing it to `projectileCount * volleyCount` and keeping `autoExpand = true`. Projectiles from an earlier attack may still be falling when the next one begins, since the 4 second minimum interval does not guarantee they have all returned. The comment over the pool says "retrieves six", which becomes wrong, so I rewrite it. With the defaults the pool now starts with 6 objects instead of 4. That is the one visible difference, and the task asks for it.

Edge cases come from inspector input. A count of zero or less would size the pool at zero or below, and would make the attack do nothing except animate. So in `onGameInit`, before the pool is created, I clamp `projectileCount` and `volleyCount` to at least 1 with `Mathf.Max`. If someone lowers the values at runtime, the loops just run zero times, which is harmless. If `dropHeightMin` is larger than `dropHeightMax`, `Random.Range` for floats still returns a value between the two, so there is no need to swap them. A zero `volleyInterval` drops all volleys in the same frame, which is allowed.

Two examples. With defaults (count 6, heights 20 to 24, scatter 8, one volley, recovery 2), the old and new code both take six projectiles after `releaseTime`. Both shake once at strength 70 for 1 second, and the attack lasts `releaseTime + 2` seconds. Only the starting pool differs, 6 instead of 4. With count 4, three volleys, interval 0.5 and retargeting on, the old code cannot express this at all. The new code drops 4 projectiles at the start point, waits 0.5, reads the player position again and drops 4 more there, then repeats once more. That is 12 projectiles and three shakes, and the pool is created with 12 objects. The attack lasts `releaseTime + 1.0 + 2` seconds.

A test should pin down a few things. With default settings, exactly six `retrieveObject` calls happen and the first lands with zero horizontal offset from the captured point. The pool is created with `projectileCount * volleyCount` objects. The combat entry for `CUSTOM_ATTACK1` gets the configured weight and interval. With retargeting off, every volley aims at the first captured position even if the player moves between volleys. With it on, each later volley follows the player's new position.

@@ -9,7 +9,29 @@
 
 public class ActorGulchStateMgr : ActorMeleeEnemyStateMgr {
 
+	[System.Serializable]
+	public class SpecialAttackInfo {
+		// Combat choice weight, relative to the melee weights, and the minimum seconds between uses.
+		public int weight = 30;
+		public float minInterval = 4.0f;
+		// Projectiles dropped per volley. The first falls straight above the target point, the
+		// rest are also scattered within scatterRadius of it.
+		public int projectileCount = 6;
+		public float dropHeightMin = 20.0f;
+		public float dropHeightMax = 24.0f;
+		public float scatterRadius = 8.0f;
+		// Number of volleys, the seconds between them, and whether each later volley aims at the
+		// player's current position instead of the point captured when the attack began.
+		public int volleyCount = 1;
+		public float volleyInterval = 0.5f;
+		public bool retargetEachVolley = false;
+		public float shakeStrength = 70.0f;
+		public float shakeDuration = 1.0f;
+		public float recoveryTime = 2.0f;
+	}
+
 	public GameObject prefabSpecial;
+	public SpecialAttackInfo specialInfo = new SpecialAttackInfo();
 	
 	public override void onGameInit (InitLevel level) {
 		if ( level == InitLevel.THREE) {
@@ -17,9 +39,12 @@
 			//add state routines
 			dictStateRoutine.Add(ActorState.StateId.CUSTOM_ATTACK1, new ActorState("customAttack1") );
 			
-			// autoExpand lets the pool grow past its initial objects, since each special attack
-			// retrieves six.
-			ObjectPool objPool = ObjectPoolMgr.instance.createObjectPool(prefabSpecial.name,prefabSpecial,4);
+			// The pool starts with enough objects for one full special attack. autoExpand lets it
+			// grow further while projectiles from an earlier attack are still out.
+			specialInfo.projectileCount = Mathf.Max(1, specialInfo.projectileCount);
+			specialInfo.volleyCount = Mathf.Max(1, specialInfo.volleyCount);
+			ObjectPool objPool = ObjectPoolMgr.instance.createObjectPool(prefabSpecial.name,prefabSpecial,
+				specialInfo.projectileCount * specialInfo.volleyCount);
 			objPool.autoExpand = true;
 			objPool.reset();
 			//init combat stats
@@ -38,10 +63,10 @@
 			stateInfo.minStateInterval = meleeStateInfo.dodgeMinInterval;
 			combatStateWeightInfoMgr.addInfo ( stateInfo );
 				
-			// Weight 30 is relative to the other entries' weights. The 4 second minimum keeps the
-			// special from repeating back to back.
-			stateInfo = new StateWeightInfo ( ActorState.StateId.CUSTOM_ATTACK1, 30);
-			stateInfo.minStateInterval = 4.0f;
+			// The special's weight is relative to the other entries' weights. Its minimum interval
+			// keeps it from repeating back to back.
+			stateInfo = new StateWeightInfo ( ActorState.StateId.CUSTOM_ATTACK1, specialInfo.weight);
+			stateInfo.minStateInterval = specialInfo.minInterval;
 			combatStateWeightInfoMgr.addInfo ( stateInfo );
 			
 			//start state routine
@@ -68,30 +93,41 @@
 		print ("Gulch special attack");
 		
 		// The player position is captured before the wind-up wait, so projectiles land where the
-		// player stood when the attack began, not at release.
+		// player stood when the attack began, not at release. Later volleys keep aiming there
+		// unless retargetEachVolley is set.
 		Vector3 targetPos = GameActorPlayer.instance.myTransform.position;
 				
 		AnimationState animState = m_actor.getModel().queueAnimation( anim.name);
 		yield return new WaitForSeconds(anim.releaseTime);
 		
-		CameraMgr.instance.shakeCamera(m_actor.myTransform.position,70.0f, 1.0f);
-		
-		GameObject currentProj = null;
-		currentProj = ObjectPoolMgr.instance.retrieveObject(prefabSpecial.name);
-		// The first projectile sits straight above the captured point, 20 to 24 units up. The next
-		// five are also scattered within an 8-unit sphere around that spot.
-		currentProj.transform.position = targetPos + Random.Range(20.0f,24.0f) * Vector3.up;
-		for ( int i = 0; i < 5; i++) {
-			currentProj = ObjectPoolMgr.instance.retrieveObject(prefabSpecial.name);
-			currentProj.transform.position = targetPos + Random.Range (20.0f, 24.0f) * Vector3.up  + 8.0f*Random.insideUnitSphere; 
+		for ( int v = 0; v < specialInfo.volleyCount; v++) {
+			if ( v > 0) {
+				yield return new WaitForSeconds(specialInfo.volleyInterval);
+				if ( specialInfo.retargetEachVolley)
+					targetPos = GameActorPlayer.instance.myTransform.position;
+			}
+			CameraMgr.instance.shakeCamera(m_actor.myTransform.position,specialInfo.shakeStrength, specialInfo.shakeDuration);
+			dropVolley(targetPos);
 		}
 		
-		// A 2 second recovery passes before the next state is chosen.
-		yield return new WaitForSeconds(2);
+		// The recovery time passes after the last volley before the next state is chosen.
+		yield return new WaitForSeconds(specialInfo.recoveryTime);
 
 		
 		
 		//do next state
 		readyState();
 	}
+	
+	// Drops one volley above targetPos. The first projectile sits straight above the point,
+	// dropHeightMin to dropHeightMax up. The rest are also scattered within scatterRadius of it.
+	private void dropVolley(Vector3 targetPos) {
+		for ( int i = 0; i < specialInfo.projectileCount; i++) {
+			GameObject currentProj = ObjectPoolMgr.instance.retrieveObject(prefabSpecial.name);
+			Vector3 pos = targetPos + Random.Range(specialInfo.dropHeightMin, specialInfo.dropHeightMax) * Vector3.up;
+			if ( i > 0)
+				pos += specialInfo.scatterRadius * Random.insideUnitSphere;
+			currentProj.transform.position = pos;
+		}
+	}
 }
